Dictionary previews of weapons and costumes always show level 1 stats. They are computed against the lowest rarity's level cap, whatever the entry's rarity. A player browsing the dictionary cannot see what an item will be like once fully levelled, and that is usually what they are weighing up.

Add an opt-in preview at the level cap of the entry's own rarity. It should cover the dictionary weapon view, the dictionary costume view and the combined character view when it is not showing the player's own data. Existing calls must keep showing level 1 stats.

Today the two dictionary overloads, SetWeaponStatus(DictionaryWeapon) and SetCostumeStatus(DictionaryCostume), pass the same arguments to GetParam. The level is 1, the rarity is the entry's own, and the cap is drl.max_level[0]. The combined SetCharacterStatus does the same in its my_data false branch for both pieces. Only the owned-instance path reads a real level and picks the cap with rare-1. So the only stats a dictionary view can show are the starting ones. There is no way to ask how strong an item becomes, even though the rarity level table needed to answer that is already loaded in these methods.

The owned path already shows the pattern a max-level preview needs. It indexes drl.max_level by the entry's rarity minus one and hands that cap to GetParam. A max-level preview reads that same cap and uses it both as the level and as the cap argument. In that state the item sits exactly at its ceiling, which is what "fully levelled" means here.

I'll expose this as an optional trailing bool on each of the three methods, defaulting to false. Every existing call, positional or not, then compiles the same and keeps the level-1 behaviour. For SetCharacterStatus the new flag goes after my_data. It only takes effect in the my_data false branch, because owned items already use their real levels and a preview there makes no sense.

I considered a separate method per preview mode. That would copy the whole label-filling block, including the critical power offset, three more times. I also considered reading the cap through a shared helper returning level and cap. The two values are the same number in the max case, so one local int in each branch is simpler and keeps the file's inline style.

Take an example. Suppose a weapon with rare 3, and a table from GetRarityLevelDictionary(3) whose max_level holds 10 at index 0 and 40 at index 2. At present the dictionary weapon view calls GetParam(1, 3, 10), whether or not anything is passed. With the new flag set, it calls GetParam(40, 3, 40). Left unset, the call stays GetParam(1, 3, 10). For a costume the same rule applies against GetRarityLevelDictionary(2).

In the combined view with my_data false and the flag set, the weapon gets its cap from table 3 and the costume from table 2, each by its own rare. The summed labels and the +200 on critical power are untouched. The my_data true branch ignores the flag entirely.

On edge cases: the max-level branch indexes with rare-1, exactly like the owned path. A rarity of 0, or one beyond the table, throws there just as it already does for owned items. The level-1 path keeps using index 0, so it stays as tolerant as before. The comments above the dictionary GetParam calls and above the my_data branch currently say level 1 with max_level[0]. They need to mention the new mode so they stay true. Declaring max_level locals in sibling blocks is fine in C#, because no enclosing scope declares the same name.

A test should pin down three things. Calling each dictionary setter without the flag still produces the level-1 figures. With the flag, the figures match GetParam called with the rarity's cap as both level and cap. In SetCharacterStatus, the flag changes nothing when my_data is true.

@@ -76,7 +76,7 @@
 		status_list_[6].text = (ep.critical_power_ + 100).ToString();
 	}
 
-	public void SetWeaponStatus(DictionaryWeapon weapon)
+	public void SetWeaponStatus(DictionaryWeapon weapon, bool preview_max_level = false)
 	{
 		DictionaryDataSystem dds = GameSystem.instance.data_system.dictionary_data_system;
 		DictionaryRarityLevel drl = new DictionaryRarityLevel();
@@ -86,8 +86,16 @@
 		
 		drl = dds.GetRarityLevelDictionary(3);	//属性", "武器", "コスチューム", "怪盗"
 		// Dictionary entries have no owned instance, so stats are computed at level 1 with the
-		// first max_level entry, whatever the rarity.
-		ep = weapon.GetParam(1,weapon.rare,drl.max_level[0]);
+		// first max_level entry, whatever the rarity, unless preview_max_level asks for the
+		// level cap of the entry's own rarity.
+		if(preview_max_level)
+		{
+			int max_level = drl.max_level[weapon.rare-1];
+			ep = weapon.GetParam(max_level,weapon.rare,max_level);
+		}else
+		{
+			ep = weapon.GetParam(1,weapon.rare,drl.max_level[0]);
+		}
 		
 		//データをセット
 		status_list_[0].text = Seven.GetName( weapon.weapon_id ); 
@@ -126,7 +134,7 @@
 		status_list_[6].text = (ep.critical_power_ + 100).ToString();
 	}
 
-	public void SetCostumeStatus(DictionaryCostume costume)
+	public void SetCostumeStatus(DictionaryCostume costume, bool preview_max_level = false)
 	{
 		DictionaryDataSystem dds = GameSystem.instance.data_system.dictionary_data_system;
 		DictionaryRarityLevel drl = new DictionaryRarityLevel();
@@ -135,8 +143,16 @@
 		common_icon_.SetIcon(costume.weapon_id, false);
 		
 		drl = dds.GetRarityLevelDictionary(2);	//属性", "武器", "コスチューム", "怪盗"
-		// Same level-1 preview rule as the dictionary weapon overload.
-		ep = costume.GetParam(1,costume.rare,drl.max_level[0]);
+		// Same preview rule as the dictionary weapon overload: level 1 by default, or the
+		// level cap of the entry's own rarity when preview_max_level is set.
+		if(preview_max_level)
+		{
+			int max_level = drl.max_level[costume.rare-1];
+			ep = costume.GetParam(max_level,costume.rare,max_level);
+		}else
+		{
+			ep = costume.GetParam(1,costume.rare,drl.max_level[0]);
+		}
 		
 		//データをセット
 		status_list_[0].text = Seven.GetName( costume.weapon_id );
@@ -149,7 +165,7 @@
 		status_list_[6].text = (ep.critical_power_ + 100).ToString();
 	}
 
-	public void SetCharacterStatus(UserEquipParam weapon, UserEquipParam costume, bool my_data = true)
+	public void SetCharacterStatus(UserEquipParam weapon, UserEquipParam costume, bool my_data = true, bool preview_max_level = false)
 	{
 		DictionaryDataSystem dds = GameSystem.instance.data_system.dictionary_data_system;
 		DictionaryRarityLevel drl = new DictionaryRarityLevel();
@@ -171,8 +187,9 @@
 
 
 
-		// my_data true uses owned instance levels; false computes both pieces at level 1 with
-		// max_level[0], as the dictionary previews do.
+		// my_data true uses owned instance levels and ignores preview_max_level; false computes
+		// both pieces at level 1 with max_level[0], or at the level cap of each piece's own
+		// rarity when preview_max_level is set, as the dictionary previews do.
 		if(my_data)
 		{
 			int level = 0;
@@ -188,10 +205,24 @@
 		}else
 		{
 			drl = dds.GetRarityLevelDictionary(3);	//属性", "武器", "コスチューム", "怪盗"
-			ep_weapon = weapon_dictionary.GetParam(1,weapon.rare,drl.max_level[0]);
+			if(preview_max_level)
+			{
+				int max_level = drl.max_level[weapon.rare-1];
+				ep_weapon = weapon_dictionary.GetParam(max_level,weapon.rare,max_level);
+			}else
+			{
+				ep_weapon = weapon_dictionary.GetParam(1,weapon.rare,drl.max_level[0]);
+			}
 
 			drl = dds.GetRarityLevelDictionary(2);	//属性", "武器", "コスチューム", "怪盗"
-			ep_costume = costume_dictionary.GetParam(1,costume.rare,drl.max_level[0]);
+			if(preview_max_level)
+			{
+				int max_level = drl.max_level[costume.rare-1];
+				ep_costume = costume_dictionary.GetParam(max_level,costume.rare,max_level);
+			}else
+			{
+				ep_costume = costume_dictionary.GetParam(1,costume.rare,drl.max_level[0]);
+			}
 		}
 
 
